The details panel in ProgressPanel shows at most three rows and silently drops the rest of the requisites. On a payment screen, the customer cannot check what is missing or even tell that something is. All requisites should get their turn in the panel, three rows at a time, changing by themselves every few seconds and starting over after the last. Details that fit today must look the same and stay still, and longer ones must open with the rows they show now. Entries containing a line break must not make later rows run together.

The Requisites setter cuts each entry to 20 characters plus "...", joins the entries with line breaks and splits the result again. With more than three lines it merges short neighbours with " | " and writes rows until the counter d reaches 2. The third row then ends the loop. Anything after it never reaches the label, and nothing on the panel says so.

Merging hides the problem for short values. The five entries "a" to "e", which the existing UI test passes, collapse into the single row "a | b | c | d | e", 17 characters long, so nothing is lost. Seven entries of 15 characters each behave differently. Two of them would need 15+15+3 = 33 characters, so no pair merges, and the loop writes the first three and stops. Entries four to seven are gone.

There is a second defect in the same loop. It walks strs, the lines after splitting, but decides whether to write a line break by comparing value.Length, the number of entries, with c + 1. The two counts agree only while no entry contains a line break. Take three entries, "Order 1\nTable 7" and two of 20 characters. That gives four lines. The first two merge into "Order 1 | Table 7" and a break follows because 3 > 2. The third line is then written with no break because 3 > 3 is false, and the fourth is glued straight onto it.

The remedy I choose is paging: every row is kept, three rows form a page, and the panel shows the pages in turn. The alternatives suggested by the code are weaker. A smaller font or a higher limit on d only moves the point where text disappears, since the 70-pixel height is fixed and the basket screen stacks these panels 80 pixels apart. Cutting entries shorter than 20 characters would damage the ones that are readable now. An ellipsis on the third row would admit the loss without curing it.

To page, I need the rows as a list instead of one growing string, so the nested loop goes. Its rule is simpler than it looks: a line joins the current row if both lengths plus three stay under 21, otherwise a new row begins. A row that is already 21 or longer can never pass that test, so the separate branch for long lines adds nothing. One pass with a current row gives the same rows in the same order, and the inner check for a length of 21 or more, which cannot be true right after a successful merge, disappears.

The rule that only more than three lines are merged has to stay. Three short entries stand under one another today, and merging them would change panels that have no problem. Up to three lines therefore go to a single page untouched, and only longer lists pass through merging.

For the seven 15-character entries the new lines give seven rows and three pages: entries one to three, four to six, then seven alone. The first page is exactly the text shown now. "a" to "e" still give one row, one page and the same label text. In the line-break example the rows are "Order 1 | Table 7" and the two long entries, each on its own line, because rows are joined by their own count and the number of entries no longer matters.

An empty array deserves care. Today it ends as an empty label, because splitting an empty string yields one empty line. With a list there would be zero rows and, by plain division, zero pages, and the setter would then fail when reading the first one. The page count is therefore at least one, and that page is the empty string.

The change of page has to be driven by something, and the only recurring call I can rely on in this class is Draw. I check the time just before the details panel is drawn. This presumes that the screen redraws continuously, as an XNA game normally does; that still has to be checked for the terminal. If drawing pauses for a while, the next Draw turns one page and restarts the interval, so pages do not race to catch up.

For the clock I prefer Stopwatch to DateTime.Now or Environment.TickCount. A terminal probably runs for weeks and has its clock corrected now and then. A corrected clock could freeze a page or turn it early, and the tick counter wraps around. The setter only resets the stopwatch; the first Draw starts it. A panel is probably built some time before its screen appears, and the first page should not lose reading time to that. Four seconds for three short rows seems a fair interval, held in one constant.

Turning a page could repeat what the setter does, with a new Label and a cleared Controls collection. I would rather not do that from inside Draw every few seconds, since a label may register itself elsewhere when it is created. Changing the text of the existing label is enough. Its vertical position must change as well, because each page is centred by its own height. I move it with Offset by the difference between the two tops, which is right whether the panel keeps child coordinates relative or has already shifted them, and also after the whole panel has been moved.

The tops are measured once, in the setter, for all pages. This keeps measuring out of Draw. It also matters for failures: a font probably throws for a character it does not contain, and rows that used to be dropped are now measured too. If that happens, it should surface where the requisites are assigned and not seconds later in the middle of drawing. The new pages are stored only after measuring has succeeded, so a failed assignment leaves the old ones in place.

Requisites may be assigned again while a later page is showing. The setter then puts the index back to zero along with the new label, so the offset arithmetic never mixes the tops of two different lists. Before the first assignment the page array is empty, and Draw leaves the details alone, as it also does with a single page. The header comment describes the panel and its setters, so it has to mention the pages.

Tests should pin the first page for "a" to "e", for three short lines and for an empty array, since these must not move. For seven 15-character entries they should check that all seven appear across three pages, and that the first page holds the first three. The line-break case needs a check that the last two entries stay on separate lines. Turning depends on time and on Draw, so that part wants a test with a graphics device that waits past the interval, then confirms that the page after the last is the first, with the label back at its starting height.

@@ -1,12 +1,16 @@
 /*
  * Draws a 460 by 70 row with three parts. On the left is a 105-pixel block holding either an item
- * caption or three images. In the middle is a translucent panel listing details. On the right is a
+ * caption or three images. In the middle is a translucent panel listing details, three rows at a
+ * time; longer details take turns page by page while the panel is being drawn. On the right is a
  * column with a heading, an amount row and a progress bar. The amount row is four labels that
  * OnChangedLanguage centres inside the 135-pixel column above the bar. It runs again after a
  * language change or a new amount, because label widths depend on their text. Item, Image, Amount
- * and Requisites replace the content. Offset moves every part by the same delta.
+ * and Requisites replace the content, and Requisites also starts again from the first page. Offset
+ * moves every part by the same delta.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -14,6 +18,14 @@
 
 namespace XNA.Controls {
     public class ProgressPanel:Control {
+        // The details panel has room for three rows. An entry is cut after 20 characters, and short
+        // entries share a row while they stay within the same 20 characters.
+        private const int DetailsRows = 3;
+        private const int DetailsRowLength = 20;
+        private const string DetailsSeparator = " | ";
+        // How long one page of details stays on the screen.
+        private const int DetailsPageMilliseconds = 4000;
+
         public ProgressPanel(int x, int y, float maxStep) {
             Rect = new Rectangle(x, y, 460, 70);
             _progressBar = new ProgressBarLinear(x + 325, y + 56, 135, 14);
@@ -123,76 +135,75 @@
                 OnChangedLanguage(ControlUtils.GlobalLang);
             }
         }
+        /// <summary>
+        /// Write-only; details longer than three rows are shown in turn, three rows at a time.
+        /// </summary>
         public string[] Requisites {
             set {
-                StringBuilder string_ = new StringBuilder(100);
-                // Each entry is cut to 20 characters plus "..." and the entries are joined with
-                // line breaks.
-                for(byte i = 0; i < value.Length; i++) {
-                    string str = value[i].Length > 20?value[i].Substring(0, 20) + "...":value[i];
-                    string_.Append(str);
-                    if(value.Length > i + 1) string_.Append('\n');
+                List<string> lines = new List<string>();
+                // Each entry is cut to 20 characters plus "...". An entry with a line break inside
+                // counts as several lines.
+                foreach(string entry in value) {
+                    string str = entry.Length > DetailsRowLength?entry.Substring(0, DetailsRowLength) + "...":entry;
+                    lines.AddRange(str.Split('\n'));
                 }
-                string str_ = string_.ToString();
-                var strs = str_.Split('\n');
-                // With more than three lines, short lines are merged with " | " and output stops
-                // after the third line.
-                if (strs.Length > 3) {
-                    string_.Clear();
-                    int d = 0;
-                    for (byte c = 0; c < strs.Length; c++) {
-                        var str__ = strs[c];
-                        if (str__.Length < 21) {
-                            for(byte i = (byte)(c + 1); i < strs.Length; i++) {
-                                // A following line is merged while the total length plus the three
-                                // separator characters stays under 21. For example, "ab" and "cd"
-                                // give 2+2+3 = 7 and become "ab | cd".
-                                if(str__.Length + strs[i].Length + 3 < 21) {
-                                    str__ = str__ + " | " + strs[i];
-                                    c = i;
-                                    if(str__.Length >= 21) {
-                                        c = i;
-                                        break;
-                                    }
-                                }
-                                else {
-                                    // Steps back one place so that the outer loop's increment
-                                    // resumes at the line that did not fit.
-                                    c = (byte)(i-1);
-                                    break;
-                                }
-                            }
-                            string_.Append(str__);
-                        }
-                        else {
-                            string_.Append(strs[c]);
-                        }
-                        
-                        // d counts the line breaks written. After two breaks, the third line is
-                        // the last one.
-                        if (d == 2) {
-                            break;
-                        }
-                        if (value.Length > c + 1) {
-                            d++;
-                            string_.Append('\n');
-                        }
-                    }
-                }
-                str_ = string_.ToString();
-                // Centres the text block vertically in the 70-pixel panel height.
-                int height = (70 - (int)Fonts.OpenSans12.MeasureString(str_).Y) / 2;
-                _labelDetails = new Label(5, height, Theme.Instance.GetLabelColor(LabelPurpose.Information), Fonts.OpenSans12);
-                _labelDetails.SetText(str_);
+                // Up to three lines are shown one under another as they are. Only longer details
+                // have their short lines merged.
+                string[] pages = SplitIntoPages(lines.Count > DetailsRows?MergeShortLines(lines):lines);
+                // Centres the text block of every page vertically in the 70-pixel panel height.
+                int[] tops = new int[pages.Length];
+                for(int i = 0; i < pages.Length; i++)
+                    tops[i] = (70 - (int)Fonts.OpenSans12.MeasureString(pages[i]).Y) / 2;
+                _detailsPages = pages;
+                _detailsTops = tops;
+                _detailsPageIndex = 0;
+                // The next Draw starts the clock, so the first page gets its full time on screen.
+                _detailsPageTime.Reset();
+                _labelDetails = new Label(5, tops[0], Theme.Instance.GetLabelColor(LabelPurpose.Information), Fonts.OpenSans12);
+                _labelDetails.SetText(pages[0]);
                 // The panel holds only the newest details label.
                 _panelDetails.Controls.Clear();
                 _panelDetails.Controls.Add(_labelDetails);
             }
         }
 
+        private static List<string> MergeShortLines(List<string> lines) {
+            List<string> rows = new List<string>();
+            string row = lines[0];
+            for(int i = 1; i < lines.Count; i++) {
+                // A following line joins the row while the total length with the separator stays
+                // within 20. For example, "ab" and "cd" give 2+2+3 = 7 and become "ab | cd".
+                if(row.Length + lines[i].Length + DetailsSeparator.Length <= DetailsRowLength)
+                    row += DetailsSeparator + lines[i];
+                else {
+                    rows.Add(row);
+                    row = lines[i];
+                }
+            }
+            rows.Add(row);
+            return rows;
+        }
+
+        private static string[] SplitIntoPages(List<string> rows) {
+            // The division rounds up, so seven rows give three pages. No rows at all still give
+            // one empty page.
+            string[] pages = new string[Math.Max(1, (rows.Count + DetailsRows - 1) / DetailsRows)];
+            for(int i = 0; i < pages.Length; i++) {
+                int first = i * DetailsRows;
+                int count = Math.Min(DetailsRows, rows.Count - first);
+                pages[i] = string.Join("\n", rows.GetRange(first, count).ToArray());
+            }
+            return pages;
+        }
+
         private bool _isImageExist;
         private float _maxAmount;
         private Label _labelDetails;
+        // The text of each details page and the vertical position that centres it.
+        private string[] _detailsPages = new string[0];
+        private int[] _detailsTops = new int[0];
+        private int _detailsPageIndex;
+        private readonly Stopwatch _detailsPageTime = new Stopwatch();
         private Label _label1;
         private Label _labelItem;
         private Label[] _labelsAmount;
@@ -225,6 +236,7 @@
             _labelsAmount[1].Draw(spriteBatch);
             _labelsAmount[2].Draw(spriteBatch);
             _labelsAmount[3].Draw(spriteBatch);
+            TurnDetailsPage();
             _panelDetails.Draw(spriteBatch);
             _progressBar.Draw(spriteBatch);
             // The left background block is drawn after the other parts, and the caption or images
@@ -238,6 +250,26 @@
                 spriteBatch.Draw(_image2, _rectDistImg2, Color.White);
                 spriteBatch.Draw(_image3, _rectDistImg3, Color.White);
             }
+        }
+
+        private void TurnDetailsPage() {
+            // Details that fit on one page stay still.
+            if(_detailsPages.Length < 2)
+                return;
+            if(!_detailsPageTime.IsRunning) {
+                _detailsPageTime.Start();
+                return;
+            }
+            if(_detailsPageTime.ElapsedMilliseconds < DetailsPageMilliseconds)
+                return;
+            // After the last page comes the first one again.
+            int next = (_detailsPageIndex + 1) % _detailsPages.Length;
+            _labelDetails.SetText(_detailsPages[next]);
+            // The label is moved by the difference only, so it does not matter where the panel has
+            // been moved to in the meantime.
+            _labelDetails.Offset(0, _detailsTops[next] - _detailsTops[_detailsPageIndex]);
+            _detailsPageIndex = next;
+            _detailsPageTime.Restart();
         }
 
         public override void SetPosition(int x, int y) {
